The missile's impact handler is built on Unity idioms that are outdated or clumsy. It finds the scene through the obsolete `Application.loadedLevelName`. It unlocks rotation through the deprecated `fixedAngle` property. It reads `tag` into a string for every comparison. It also repeats the same null check and the same push-and-destroy body for five weapon tags.

The handler should use the current scene API, the current rotation property and proper tag comparison, and it should state the shared enemy handling once. Behaviour must not change: the same bodies are pushed, the same delays apply, and the Wazeer counting works as before.

On a trigger hit, `OnTriggerEnter2D` gathers every collider on the "Enemy" layer within `missileRadius` and looks up each one's `Rigidbody2D`. It then runs seven separate `if` statements. Each one starts with `missileRigidBody2D != null &&` and then compares `missileRigidBody2D.tag` to a string literal. Spear, Sword, Mace, Axe and BowArrow share an identical body. That body sets `fixedAngle = false`, pushes with `AddForceAtPosition(missileForce, transform.position)` and destroys `missileRigidBody2D.transform.gameObject` after 0.25 seconds. EnemyWeapons does the same but destroys the object at once. Wazeer has its own PlayerPrefs counter.

Several of these are weak idioms. `Application.loadedLevelName` in `Awake` is obsolete, and `SceneManager.GetActiveScene().name` replaces it. `Rigidbody2D.fixedAngle` is deprecated in favour of `freezeRotation`, and the two have the same meaning: `fixedAngle = false` and `freezeRotation = false` both leave the body free to rotate. Reading `.tag` makes the engine allocate a fresh managed string every time. The loop reads it up to seven times for each body in range. `CompareTag` is the intended way to test a tag and it does not allocate. Finally, `missileRigidBody2D.transform.gameObject` takes a needless trip through the transform, because every component already exposes `gameObject`.

The null check repeats in all seven conditions. I plan to state it once at the top of the loop body as `if (missileRigidBody2D == null) { continue; }`. The existing comment above it stays true: bodies without a `Rigidbody2D`, or with a tag not listed, are still left alone. Every later condition can then drop the null check.

Next, the five identical branches. A GameObject has exactly one tag, so for any body at most one of the Spear/Sword/Mace/Axe/BowArrow conditions can be true. One `if` that ORs the five `CompareTag` calls does exactly the same work as the five separate branches. I keep the explanatory comments from the first copy, about rotation, the force position and the 0.25 second delay, in the merged block. I reword the rotation comment so it names `freezeRotation` and no longer names a property the code doesn't touch. I drop the repeated "look at this for more detail" lines in that block. They point at the 3D `AddExplosionForce`, which this code never calls, and five copies add nothing.

EnemyWeapons stays a separate branch because its `Destroy` has no delay. Merging it with the others would mean choosing the delay inside the body, which is less clear than two short blocks. Its comment about immediate removal stays.

I also considered a switch on the tag string. That would need `tag` to be read once into a local, which keeps the string allocation. It would also depart from the engine's recommended `CompareTag`. A set of tags in a static field was another option, but for five fixed names inline `CompareTag` calls are easier to read and match how the rest of the file is written. I chose the OR chain.

The Wazeer branch changes only in its condition, which becomes `CompareTag("Wazeer")`, and in its destroy call, which becomes `Destroy(missileRigidBody2D.gameObject)`. The counter logic is unchanged. It reads "WazeerDeathCount" as a float, increments it, writes it back, and at 3 destroys the Wazeer, calls `endingSequence.WazeerDeath()` and resets the count to 0. The PlayerPrefs key and its float format stay exactly as they are, so saved progress still reads correctly. It still never sets `fixedAngle` or `freezeRotation`, as before.

`Awake` keeps its structure. Only the scene name now comes from `SceneManager.GetActiveScene().name`, compared to the same literal "Ending". That needs a `using UnityEngine.SceneManagement;` line next to `using UnityEngine;`. For a single loaded scene, the active scene is the scene `loadedLevelName` used to report, so `endingSequence` is set in exactly the same cases as before.

One real behavioural nuance: `CompareTag` with a tag name that isn't defined in the project's tag list logs an error, whereas `tag ==` just returns false. All seven names are probably defined, since enemy prefabs carry these tags and the Wazeer branch depends on its tag being matched. This should still be checked in the tag manager before relying on it. Because of the early `continue`, `CompareTag` only runs on bodies that have a `Rigidbody2D`, so a collider without one never reaches it.

Take a Sword-tagged enemy with a `Rigidbody2D` inside the radius. Today the loop reads `tag` seven times, gets "Sword" each time, and enters the second branch. There it sets `fixedAngle = false`, adds `missileForce` at the missile's position and schedules destruction in 0.25 seconds. With the new lines, the null check passes and the OR chain matches on its second `CompareTag`. It sets `freezeRotation = false`, adds the same force at the same point and schedules the same 0.25 second destroy. The EnemyWeapons and Wazeer checks then return false, as before.

Now take an "Enemy"-layer collider with no `Rigidbody2D`. Today all seven conditions fail on `!= null`, and nothing happens. With the new lines, the loop hits `continue` immediately, and again nothing happens to it. In both versions the missile then destroys itself and spawns `expTypeMissile` after the loop. That tail of the method, including its reliance on `transform` still being readable after `Destroy(gameObject)`, is untouched.

The existing test fires a missile and asserts that "Missile(Clone)" is gone afterwards. That outcome depends only on the unchanged tail of the method, so it should still pass. A sharper test would place a Mace-tagged and an EnemyWeapons-tagged body with `Rigidbody2D`s inside the radius. It would check that both have rotation unfrozen after the hit, that the EnemyWeapons object is gone right away and that the Mace object is gone after 0.25 seconds. Another would hit a Wazeer three times and check that "WazeerDeathCount" returns to 0. That test has to run in the "Ending" scene, or with an `EndingScript` present, because `endingSequence` is null in other scenes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// On impact, pushes and destroys nearby enemy bodies of the listed tags, and counts hits on the
@@ -19,7 +20,7 @@
     {
         // The ending object exists only in the "Ending" scene, so endingSequence is null
         // everywhere else.
-        if (Application.loadedLevelName == "Ending")
+        if (SceneManager.GetActiveScene().name == "Ending")
         {
             endingSequence = GameObject.Find("EndingObject").GetComponent<EndingScript>();
         }
@@ -36,60 +37,34 @@
             Rigidbody2D missileRigidBody2D = nearbyMissileObj.GetComponent<Rigidbody2D>();
 
             // Bodies without a Rigidbody2D, or with a tag not listed below, are left untouched.
-            if (missileRigidBody2D != null && missileRigidBody2D.tag == "Spear")
+            if (missileRigidBody2D == null)
             {
-                //look at this for more detail : http://docs.unity3d.com/ScriptReference/Rigidbody.AddExplosionForce.html
-                // Turning off fixedAngle lets the body spin from the force.
-                missileRigidBody2D.fixedAngle = false;
+                continue;
+            }
+
+            // Each body carries a single tag, so at most one of the branches below runs for it.
+            if (missileRigidBody2D.CompareTag("Spear") || missileRigidBody2D.CompareTag("Sword") ||
+                missileRigidBody2D.CompareTag("Mace") || missileRigidBody2D.CompareTag("Axe") ||
+                missileRigidBody2D.CompareTag("BowArrow"))
+            {
+                // Turning off freezeRotation lets the body spin from the force.
+                missileRigidBody2D.freezeRotation = false;
                 // The force is applied at the missile's own position, the point of the explosion.
                 missileRigidBody2D.AddForceAtPosition(missileForce, transform.position);
                 // The 0.25 second delay leaves the knockback visible before the body is removed.
-                Destroy(missileRigidBody2D.transform.gameObject, 0.25f); //Destroy the enemies
+                Destroy(missileRigidBody2D.gameObject, 0.25f); //Destroy the enemies
             }
 
-            if (missileRigidBody2D != null && missileRigidBody2D.tag == "Sword")
+            if (missileRigidBody2D.CompareTag("EnemyWeapons"))
             {
-                //look at this for more detail : http://docs.unity3d.com/ScriptReference/Rigidbody.AddExplosionForce.html
-                missileRigidBody2D.fixedAngle = false;
-                missileRigidBody2D.AddForceAtPosition(missileForce, transform.position);
-                Destroy(missileRigidBody2D.transform.gameObject, 0.25f); //Destroy the enemies
-            }
-
-            if (missileRigidBody2D != null && missileRigidBody2D.tag == "Mace")
-            {
-                //look at this for more detail : http://docs.unity3d.com/ScriptReference/Rigidbody.AddExplosionForce.html
-                missileRigidBody2D.fixedAngle = false;
-                missileRigidBody2D.AddForceAtPosition(missileForce, transform.position);
-                Destroy(missileRigidBody2D.transform.gameObject, 0.25f); //Destroy the enemies
-            }
-
-            if (missileRigidBody2D != null && missileRigidBody2D.tag == "Axe")
-            {
-                //look at this for more detail : http://docs.unity3d.com/ScriptReference/Rigidbody.AddExplosionForce.html
-                missileRigidBody2D.fixedAngle = false;
-                missileRigidBody2D.AddForceAtPosition(missileForce, transform.position);
-                Destroy(missileRigidBody2D.transform.gameObject, 0.25f); //Destroy the enemies
-            }
-
-            if (missileRigidBody2D != null && missileRigidBody2D.tag == "BowArrow")
-            {
-                //look at this for more detail : http://docs.unity3d.com/ScriptReference/Rigidbody.AddExplosionForce.html
-                missileRigidBody2D.fixedAngle = false;
-                missileRigidBody2D.AddForceAtPosition(missileForce, transform.position);
-                Destroy(missileRigidBody2D.transform.gameObject, 0.25f); //Destroy the enemies
-            }
-
-            if (missileRigidBody2D != null && missileRigidBody2D.tag == "EnemyWeapons")
-            {              
-                //look at this for more detail : http://docs.unity3d.com/ScriptReference/Rigidbody.AddExplosionForce.html
-                missileRigidBody2D.fixedAngle = false;
+                missileRigidBody2D.freezeRotation = false;
                 missileRigidBody2D.AddForceAtPosition(missileForce, transform.position);
                 // Enemy weapons are removed at once, with no delay.
-                Destroy(missileRigidBody2D.transform.gameObject); //Destroy the enemies
+                Destroy(missileRigidBody2D.gameObject); //Destroy the enemies
             }
 
             // The Wazeer hit count is kept in PlayerPrefs, so it lasts across missiles and scenes.
-            if (missileRigidBody2D != null && missileRigidBody2D.tag == "Wazeer")
+            if (missileRigidBody2D.CompareTag("Wazeer"))
             {
                 wazeerDeathCount = PlayerPrefs.GetFloat("WazeerDeathCount");
 
@@ -101,7 +76,7 @@
                 // for the next fight.
                 if (PlayerPrefs.GetFloat("WazeerDeathCount") == 3)
                 {
-                    Destroy(missileRigidBody2D.transform.gameObject); //Destroy the Wazeer
+                    Destroy(missileRigidBody2D.gameObject); //Destroy the Wazeer
                     endingSequence.WazeerDeath();
                     PlayerPrefs.SetFloat("WazeerDeathCount", 0);
                 }
